The auto-regen system only exposes the raw stored timestamp. Any countdown display has to rebuild the interval arithmetic and the locked and full rules on its own. The system should be able to say how many seconds remain until its next grant for a given regen type.

Today the system stores a per-entry timestamp and, once a second, grants items when `currentTime - lastRegenTime` reaches `config.RegenerationInterval / 1000`. The only public query is `GetAutoRegenTimeStamps`, which returns the stored timestamp, or 0 when none is stored. The currency widget reads the soda timestamp that way, so it probably has to redo the milliseconds-to-seconds conversion itself. It also cannot tell a locked feature or a full stack from a running countdown. That duplicates this file's own rules and drifts as soon as they change.

I want a public query that answers "seconds until the next grant" using the same rules as `OnUpdate`. Returning a timestamp plus interval would still leave the caller to compare against the clock and to know the locked and full cases. Returning the remaining seconds directly keeps all of that here. I also pull the `RegenerationInterval / 1000` expression into one small helper. `OnUpdate`, `RegenItem` and the new query then share a single definition of the interval in seconds and cannot disagree. The arithmetic stays identical: long divided by long, then the same cast to int in `RegenItem`.

Edge cases follow what `OnUpdate` does. If the dependency feature is locked, or the count is already at or above `UpLimit`, nothing will be granted, so the query returns 0. If no timestamp is stored yet, the next once-a-second check seeds it with now, so a full interval remains and I return the interval itself. When the elapsed time already exceeds the interval, the grant is only waiting for the next check, so I clamp to 0 with `Math.Max`. `GetAutoRegenTimeStamps` stays as it is for existing callers.

Take an interval of 100000 ms, which is 100 s, with the count below the limit and the timestamp at 1000. At 1030 the query gives 70. At 1120 it gives 0, because 120 is at least 100 and the next update grants. With the count at `UpLimit` it gives 0 whatever the clock says. A test should pin these three cases and the case with no stored timestamp, which gives 100.

@@ -81,7 +81,7 @@
                 long deltaTime = currentTime - lastRegenTime;
 
                 // 经过时间够长，生成物品
-                if (deltaTime >= config.RegenerationInterval / 1000) {
+                if (deltaTime >= GetIntervalSeconds(config)) {
                     RegenItem(config, deltaTime);
                     // Set to now, not advanced by the intervals used, so leftover time is lost.
                     // For example, 350 s with a 100 s interval grants 3 items and drops 50 s.
@@ -99,12 +99,38 @@
             _saveData.AutoRegenTimeStamps.TryGetValue((int)type, out value);
             return value;
         }
+
+        /// <summary>
+        /// Seconds left until the next grant of this type. Returns 0 when the feature is locked or
+        /// the count is already at UpLimit, and the full interval when no timestamp is stored yet.
+        /// </summary>
+        public long GetSecondsUntilNextRegen(AutoRegenType type)
+        {
+            AutoRegenConfig config = GameBase.Singleton<ConfigProvider>.Instance.Tables.AutoRegenTable.Get(type);
+            if (!GameSystemLocator.GameplayFeatureUnlockSystem.IsUnlock(config.DependencyFeature)) {
+                return 0;
+            }
+            if (GameSystemLocator.PlayerSystem.GetItemCount(config.ItemID) >= config.UpLimit) {
+                return 0;
+            }
+            long lastRegenTime;
+            if (!_saveData.AutoRegenTimeStamps.TryGetValue((int)config.Id, out lastRegenTime)) {
+                return GetIntervalSeconds(config);
+            }
+            long elapsed = TimeUtil.GetCurrentTimestampInSeconds() - lastRegenTime;
+            return Math.Max(0L, GetIntervalSeconds(config) - elapsed);
+        }
+
+        private static long GetIntervalSeconds(AutoRegenConfig config)
+        {
+            return config.RegenerationInterval / 1000;
+        }
         
         private void RegenItem(AutoRegenConfig config, long deltaTime)
         {
             // Example: 350 s elapsed with a 100000 ms interval gives 3 items, then capped to the
             // room left below UpLimit.
-            int needRegenCount = (int)(deltaTime / (config.RegenerationInterval / 1000));
+            int needRegenCount = (int)(deltaTime / GetIntervalSeconds(config));
             // The bounds are 0 and the room left below UpLimit, so the limit is never passed.
             needRegenCount = Math.Clamp(needRegenCount, 0, config.UpLimit - (int)GameSystemLocator.PlayerSystem.GetItemCount(config.ItemID));
             GameSystemLocator.PlayerSystem.AddItem(config.ItemID, needRegenCount);
